The install code for iOS devices repeats the same few lines over a dozen times. Each one checks whether an install event handler was supplied, then builds an InstallApplicationEventArgs by hand. In CopyPackagesToPhone it also loops over every package in the batch.

Because the copies are hand-written, they can drift apart, and adding a new failure point means copying the pattern yet again. I want the progress and failure notifications raised in one consistent way across unzip, staging, transfer and install.

Callers must see exactly the same events, in the same order, with the same codes and messages as today.

Every step of the install pipeline in this partial class reports to the caller through an optional InstallApplicationEventHandler. Each report is written out in full: a null test on InstallEventHandlerRyc, then an inline construction of InstallApplicationEventArgs. Progress reports use the two-argument form, with the package path and an InstallapplicationProgress value. Failures use the four-argument form, with the path, InstallFailed, a long error code and a message.

The pattern appears in many places:
- UnzipApplicationPackage has one progress report (OnUnzip) and four failure reports.
- CopyPackagesToPhone has two failure reports, each wrapped in a foreach over lstPackages.
- TransferPackageContents has an OnTransfer report and a failure report inside its copy loop.
- SendApplicationFile has another OnTransfer report.
- InstallApplicationPackage has OnInstall, Completed and two failure reports.

In that last method the null test is nested around an if/else on result, so its shape differs from all the others.

The weakness is not a bug today. It is that the same four lines exist in so many shapes that a reader has to confirm each one independently. Every site must use the right path, the right progress value and the right argument order. Adding another failure point means copying the block again. The batch loops in CopyPackagesToPhone make it worse, because their loop variables differ (packageInfo and packageInfo2) for no reason except that they were copied. The file's job is to walk a package through unzip, staging, transfer and install while keeping the caller informed. The informing part deserves one place.

I plan to add a small region of private helpers at the top of the class and route every notification through them. RaiseInstallProgress takes the handler, a package path and a progress value, and raises the two-argument event when the handler is not null. RaiseInstallFailed takes the handler, a package path, a long error code and a message, and raises the four-argument InstallFailed event under the same condition. A second RaiseInstallFailed overload takes a List<PackageInfo> instead of a single path and raises one failure per package. That covers the batch case in CopyPackagesToPhone.

The handler is passed in as a parameter because it arrives per call on every method here; there is no handler field to reach for. The error code is a long because every existing site passes a long literal (-1061000L or -7L), and the message stays a plain string.

Another approach would be a single helper with an optional error code that picks the constructor by whether a code was given. I prefer two helpers that mirror the two constructor shapes the file already uses. A progress report and a failure report are different things to the caller. With separate helpers, a call site can't accidentally turn a progress event into a failure by passing a code. I am also not introducing a named constant for -1061000L. The literal stays visible at each failure site, as it is today, so the diff in meaning stays at zero and the scope stays on the duplication.

The batch overload needs care to stay equivalent. Today both loops in CopyPackagesToPhone only touch lstPackages when the handler is non-null. If the handler is null and lstPackages is null, nothing is enumerated. The overload therefore returns early when the handler is null, before it enumerates. With a non-null handler and a null list, the old foreach throws NullReferenceException into the method's own catch, which sets flag to false. The new foreach inside the helper throws the same exception, which propagates to the same catch.

The second loop was guarded by `!flag && InstallEventHandlerRyc != null`. It becomes `if (!flag)` around a call to the overload, and the overload does the handler test.

InstallApplicationPackage needs a small reshaping. Today it tests the handler first and then branches on result, raising either Completed or the -7 failure. After the change it branches on result and calls the matching helper, and each helper does its own null test. The observable result is identical: with a handler you get exactly one of the two events, and without one you get neither. The outer else branch, which reports the -1061000 failure with the long message about the iTunes sync service, keeps its message text character for character.

Exceptions thrown by a handler also behave as before. A handler that throws inside a helper unwinds through the helper to the same place the inline call's exception went: the try/catch that surrounded it, or, for the OnUnzip report, which sits before UnzipApplicationPackage's try, out to the caller. So UnzipApplicationPackage still marks flag false when a failure report throws, TransferPackageContents still returns false, and InstallApplicationPackage still returns whatever result held at that point.

Two of the OnTransfer reports are textually identical, in TransferPackageContents and in SendApplicationFile. They differ only in the line that follows: the ExistsByAFC check in one and ATHostConnectionSendFileProgress in the other. Both become the same one-line call, and the following lines stay in place, so each method does the same work in the same order.

Here is an example under the present lines. CopyPackagesToPhone gets a non-null handler and two packages, A.ipa and B.ipa, the cache file exists, and CopyToPhoneByAFC returns false. The method raises two events: InstallFailed for A.ipa with -1061000 and "复制文件文手机失败", then the same for B.ipa. It returns false. With the new lines, the overload walks the same list in the same order and raises the same two events with the same arguments, and the method still returns false.

A second example: UnzipApplicationPackage is called with a handler and an ipa whose first Utility.unzip call returns 0. Today the handler sees OnUnzip for ipaPath, then InstallFailed with -1061000 and "文件解压失败". The method returns an empty list. Afterwards RaiseInstallProgress produces the OnUnzip event and RaiseInstallFailed produces the failure, with ipaPath passed by value from the ref parameter. The sequence and the empty result do not change.

The comments around these sites stay accurate. The note in CopyPackagesToPhone says a single failed copy is reported against each package in the batch, and that is still what the overload does. The file header says errors become false or empty results plus InstallFailed events, and that is still true.

Nothing outside the file needs to change. The helpers are private and new, and no existing member's name or signature changes. InstallApplicationPackage keeps its parameters and still returns a boxed bool.

A test should record the exact sequence of InstallApplicationEventArgs a handler receives in each failure path. Each recorded event should include PackagePath, the progress value, the error code and the message. One scenario should be the two-package copy failure above. Another should be the unzip failure. The test should also cover the -7 versus Completed branch in InstallApplicationPackage. Finally, it should check that passing a null handler raises nothing and returns the same results as before.

@@ -27,6 +27,45 @@
 	/// </summary>
 	public partial class iPhoneDevice : DeviceFunction, IDevice
 	{
+		#region 安装事件通知
+		/// <summary>
+		/// 通知安装进度, 未提供回调时不做任何事
+		/// </summary>
+		private void RaiseInstallProgress(InstallApplicationEventHandler InstallEventHandlerRyc, string packagePath, InstallapplicationProgress progress)
+		{
+			if (InstallEventHandlerRyc != null)
+			{
+				InstallEventHandlerRyc(this, new InstallApplicationEventArgs(packagePath, progress));
+			}
+		}
+
+		/// <summary>
+		/// 通知单个应用包安装失败, 未提供回调时不做任何事
+		/// </summary>
+		private void RaiseInstallFailed(InstallApplicationEventHandler InstallEventHandlerRyc, string packagePath, long errorCode, string message)
+		{
+			if (InstallEventHandlerRyc != null)
+			{
+				InstallEventHandlerRyc(this, new InstallApplicationEventArgs(packagePath, InstallapplicationProgress.InstallFailed, errorCode, message));
+			}
+		}
+
+		/// <summary>
+		/// 对一批应用包逐个通知安装失败. The list is enumerated only when a handler is given.
+		/// </summary>
+		private void RaiseInstallFailed(InstallApplicationEventHandler InstallEventHandlerRyc, List<PackageInfo> lstPackages, long errorCode, string message)
+		{
+			if (InstallEventHandlerRyc == null)
+			{
+				return;
+			}
+			foreach (PackageInfo packageInfo in lstPackages)
+			{
+				RaiseInstallFailed(InstallEventHandlerRyc, packageInfo.PackagePath, errorCode, message);
+			}
+		}
+		#endregion
+
 		#region 解析图标文件列表
 		/// <summary>
 		/// Returns the icon file names listed in the given plist, or an empty list when the plist
@@ -129,10 +168,7 @@
 			bool flag = true;
 			string text6;
 			string text = text6 = string.Empty;
-			if (InstallEventHandlerRyc != null)
-			{
-				InstallEventHandlerRyc(this, new InstallApplicationEventArgs(ipaPath, InstallapplicationProgress.OnUnzip));
-			}
+			RaiseInstallProgress(InstallEventHandlerRyc, ipaPath, InstallapplicationProgress.OnUnzip);
 			try
 			{
 				// The first pass extracts only these top-level entries. The icon files are
@@ -149,10 +185,7 @@
 				// entries fails here.
 				if (num <= 0)
 				{
-					if (InstallEventHandlerRyc != null)
-					{
-						InstallEventHandlerRyc(this, new InstallApplicationEventArgs(ipaPath, InstallapplicationProgress.InstallFailed, -1061000L, "文件解压失败"));
-					}
+					RaiseInstallFailed(InstallEventHandlerRyc, ipaPath, -1061000L, "文件解压失败");
 					flag = false;
 				}
 				else
@@ -190,10 +223,7 @@
 				{
 					if (!File.Exists(text))
 					{
-						if (InstallEventHandlerRyc != null)
-						{
-							InstallEventHandlerRyc(this, new InstallApplicationEventArgs(ipaPath, InstallapplicationProgress.InstallFailed, -1061000L, "获取解压文件iTunesMetadata.plist失败"));
-						}
+						RaiseInstallFailed(InstallEventHandlerRyc, ipaPath, -1061000L, "获取解压文件iTunesMetadata.plist失败");
 						flag = false;
 					}
 					else
@@ -205,10 +235,7 @@
 						List<string> list3 = this.ReadPlistFileList(text);
 						if (list3 == null || list3.Count == 0)
 						{
-							if (InstallEventHandlerRyc != null)
-							{
-								InstallEventHandlerRyc(this, new InstallApplicationEventArgs(ipaPath, InstallapplicationProgress.InstallFailed, -1061000L, "解析iTunesMetadata.plist失败"));
-							}
+							RaiseInstallFailed(InstallEventHandlerRyc, ipaPath, -1061000L, "解析iTunesMetadata.plist失败");
 							flag = false;
 						}
 						else
@@ -224,10 +251,7 @@
 							}
 							if (Utility.unzip(ipaPath, tmpPath, parsArray, list2, true, true, true, null) <= 0)
 							{
-								if (InstallEventHandlerRyc != null)
-								{
-									InstallEventHandlerRyc(this, new InstallApplicationEventArgs(ipaPath, InstallapplicationProgress.InstallFailed, -1061000L, "图标文件解压失败"));
-								}
+								RaiseInstallFailed(InstallEventHandlerRyc, ipaPath, -1061000L, "图标文件解压失败");
 								flag = false;
 							}
 						}
@@ -270,13 +294,7 @@
 				// 文件不存在
 				if (!File.Exists(path_temp))
 				{
-					if (InstallEventHandlerRyc != null)
-					{
-						foreach (PackageInfo packageInfo in lstPackages)
-						{
-							InstallEventHandlerRyc(this, new InstallApplicationEventArgs(packageInfo.PackagePath, InstallapplicationProgress.InstallFailed, -1061000L, "缓存文件不存在"));
-						}
-					}
+					RaiseInstallFailed(InstallEventHandlerRyc, lstPackages, -1061000L, "缓存文件不存在");
 					flag = false;
 				}
 				else
@@ -294,12 +312,9 @@
 					flag = this.CopyToPhoneByAFC(path_temp, HostPath_Str, null);
 					// All packages share the one cache file, so a single failed copy is reported
 					// against each package in the batch.
-					if (!flag && InstallEventHandlerRyc != null)
-					{
-						foreach (PackageInfo packageInfo2 in lstPackages)
-						{
-							InstallEventHandlerRyc(this, new InstallApplicationEventArgs(packageInfo2.PackagePath, InstallapplicationProgress.InstallFailed, -1061000L, "复制文件文手机失败"));
-						}
+					if (!flag)
+					{
+						RaiseInstallFailed(InstallEventHandlerRyc, lstPackages, -1061000L, "复制文件文手机失败");
 					}
 				}
 			}
@@ -350,10 +365,7 @@
 			}
 			try
 			{
-				if (InstallEventHandlerRyc != null)
-				{
-					InstallEventHandlerRyc(this, new InstallApplicationEventArgs(packageInfoRyc.PackagePath, InstallapplicationProgress.OnTransfer));
-				}
+				RaiseInstallProgress(InstallEventHandlerRyc, packageInfoRyc.PackagePath, InstallapplicationProgress.OnTransfer);
 				if (!ExistsByAFC(toDirectory))
 				{
 					CheckFolderByAFC(toDirectory);
@@ -373,10 +385,7 @@
 					bool copied = CopyToPhoneByAFC(localPath, targetPath, null);
 					if (!copied)
 					{
-						if (InstallEventHandlerRyc != null)
-						{
-							InstallEventHandlerRyc(this, new InstallApplicationEventArgs(packageInfoRyc.PackagePath, InstallapplicationProgress.InstallFailed, -1061000L, "推送文件到手机失败"));
-						}
+						RaiseInstallFailed(InstallEventHandlerRyc, packageInfoRyc.PackagePath, -1061000L, "推送文件到手机失败");
 						flag = false;
 					}
 				}
@@ -408,10 +417,7 @@
 			bool flag = false;
 			try
 			{
-				if (InstallEventHandlerRyc != null)
-				{
-					InstallEventHandlerRyc(this, new InstallApplicationEventArgs(packageInfoRyc.PackagePath, InstallapplicationProgress.OnTransfer));
-				}
+				RaiseInstallProgress(InstallEventHandlerRyc, packageInfoRyc.PackagePath, InstallapplicationProgress.OnTransfer);
 				ATHostConnectionSendFileProgress(packageInfoRyc.Identifier, AssetType.Application, Conversions.ToDouble("0"), Conversions.ToDouble("0"));
 				// 转换解压目录
 				IntPtr itemptr = GetPathPointer(packageInfoRyc.PackagePath);
@@ -606,10 +612,7 @@
 				result = this.SendApplicationFile(packageInfoRyc, InstallEventHandlerRyc);
 				if (result)
 				{
-					if (InstallEventHandlerRyc != null)
-					{
-						InstallEventHandlerRyc(this, new InstallApplicationEventArgs(packageInfoRyc.PackagePath, InstallapplicationProgress.OnInstall));
-					}
+					RaiseInstallProgress(InstallEventHandlerRyc, packageInfoRyc.PackagePath, InstallapplicationProgress.OnInstall);
 					// The package file name without its extension is passed as the asset name, and
 					// this call's result replaces the send result.
 					result = base.ATHostSendAssetCompleted(packageInfoRyc.Identifier, AssetType.Application, Conversions.ToString(GetFileNameOnly(packageInfoRyc.PackagePath)));
@@ -619,24 +622,18 @@
 						// change the result.
 						CallIsDirectoryPresent(this, packageInfoRyc.PackagePath);
 					}
-					if (InstallEventHandlerRyc != null)
-					{
-						if (result)
-						{
-							InstallEventHandlerRyc(this, new InstallApplicationEventArgs(packageInfoRyc.PackagePath, InstallapplicationProgress.Completed));
-						}
-						else
-						{
-							InstallEventHandlerRyc(this, new InstallApplicationEventArgs(packageInfoRyc.PackagePath, InstallapplicationProgress.InstallFailed, -7L, "发送应用后失败, 请查看手机是否正常, 如手机正常请再试一次."));
-						}
+					if (result)
+					{
+						RaiseInstallProgress(InstallEventHandlerRyc, packageInfoRyc.PackagePath, InstallapplicationProgress.Completed);
+					}
+					else
+					{
+						RaiseInstallFailed(InstallEventHandlerRyc, packageInfoRyc.PackagePath, -7L, "发送应用后失败, 请查看手机是否正常, 如手机正常请再试一次.");
 					}
 				}
 				else
 				{
-					if (InstallEventHandlerRyc != null)
-					{
-						InstallEventHandlerRyc(this, new InstallApplicationEventArgs(packageInfoRyc.PackagePath, InstallapplicationProgress.InstallFailed, -1061000L, "同步应用包失败, 请查看iTunes同步服务是否正常运行或防火墙拦截. 如重新迭代服务后仍无法解决请检查手机上是否安装越狱助手导致服务接口www.vendor.example错误."));
-					}
+					RaiseInstallFailed(InstallEventHandlerRyc, packageInfoRyc.PackagePath, -1061000L, "同步应用包失败, 请查看iTunes同步服务是否正常运行或防火墙拦截. 如重新迭代服务后仍无法解决请检查手机上是否安装越狱助手导致服务接口www.vendor.example错误.");
 				}
 			}
 			catch (Exception ex)
